When a stock voucher has a note but no reason, its content text starts with a dangling " - " before the note. A catalogue item with a variant but no product name shows the same stray separator. Each should show just the part it has, so the lists read cleanly.

Both display strings join two parts with " - ", but each checks only its second part. DocumentContentDisplay returns Reason when Note is blank and otherwise always interpolates both. DisplayName returns ProductName when VariantNameDisplay is empty and otherwise does the same. Neither asks whether the first part is there, so a blank first part leaves the separator at the front of the text.

The voucher case matters more. A note without a reason is an ordinary combination, since probably not every voucher type demands a reason. With Reason "" and Note "damaged", the present property gives " - damaged"; the new one gives "damaged". With Reason "Return" and the same Note, both give "Return - damaged". For the catalogue, ProductName "" with VariantName " Large " gives " - Large" today and will give "Large". A missing product name is probably rare, but it is the same one-sided check and belongs to the same fix.

I considered trimming separator characters from the finished string, but that could eat a dash the user typed at the start of a note. Testing the first part directly avoids that. I use IsNullOrWhiteSpace for it, matching the test already applied to Note, so a Reason of only spaces counts as missing too. I keep the existing blank check first in both properties: when the second part is blank the result is still Reason or ProductName exactly as stored, even if that is blank as well. I do not trim Note, because the present text does not either.

The voucher search in the inventory view model matches against DocumentContentDisplay, so words in a note are still found; only a filter that relied on the stray dash stops matching. The inbound view model passes DisplayName straight through and picks up the cleaner text. The comments on both properties need to mention the new case. Tests should pin all four blank and non-blank combinations for each property, plus a whitespace-only Reason and a "Không" variant with a blank product name, which stays blank.

@@ -36,9 +36,13 @@
     public string VariantNameDisplay => NormalizeVariantName(VariantName);
     /// <summary>
     /// For example, ProductName "Tea" with VariantName " Large " gives "Tea - Large", while a blank
-    /// or "Không" variant gives just "Tea".
+    /// or "Không" variant gives just "Tea". A blank ProductName gives the variant name alone, with
+    /// no leading separator.
     /// </summary>
-    public string DisplayName => VariantNameDisplay.Length == 0 ? ProductName : $"{ProductName} - {VariantNameDisplay}";
+    public string DisplayName =>
+        VariantNameDisplay.Length == 0 ? ProductName
+        : string.IsNullOrWhiteSpace(ProductName) ? VariantNameDisplay
+        : $"{ProductName} - {VariantNameDisplay}";
     public string CurrentStockDisplay => MoneyFormatter.FormatQuantity(CurrentStock);
     public string MinStockDisplay => MoneyFormatter.FormatQuantity(MinStock);
     public string LastUnitCostDisplay => MoneyFormatter.FormatCurrency(LastUnitCost);
@@ -147,9 +151,13 @@
 
     /// <summary>
     /// For example, Reason "Return" with Note "damaged" shows "Return - damaged". A blank Note
-    /// shows the Reason alone.
+    /// shows the Reason alone, and a blank Reason shows the Note alone, with no leading
+    /// separator.
     /// </summary>
-    public string DocumentContentDisplay => string.IsNullOrWhiteSpace(Note) ? Reason : $"{Reason} - {Note}";
+    public string DocumentContentDisplay =>
+        string.IsNullOrWhiteSpace(Note) ? Reason
+        : string.IsNullOrWhiteSpace(Reason) ? Note
+        : $"{Reason} - {Note}";
 }
 
 /// <summary>
